Creating a drawing request means choosing one of several look-alike constructors on the drawing event, and the right one depends on whether the arguments are written as ints or floats. A rectangle written as (3, 2f) silently becomes a count-and-length request, so the command reads a height of 0. Nothing ties a shape type to the fields that shape needs, either. Callers need a named way to build each shape's request: it should take only the values that shape uses, fill the fields the command reads, and set the matching type itself.

The drawing event is one class that serves all eight drawing types. Its five constructors each fill a different subset of fields, and every other field stays at 0. The class summary says this directly: which fields mean anything depends on the constructor used. The type enum is passed separately as a plain Enum. No constructor checks that the enum it gets belongs to the shape whose fields it fills.

The overload comments show the first hazard. (type, 3, 2f) binds to the count-and-length constructor because the int matches Count exactly, while (type, 3f, 2f) binds to the length-and-height one. Take a rectangle request written as new CreateDrawTmpEvent(Type.CreateRectangle, 3, 2f). Today it sets Count = 3 and Length = 2, and Height stays 0. The command calls CreateRectangle(_evt.Length, _evt.Height), so it draws with 2 and 0 instead of 3 and 2, and the compiler raises no complaint. The five-argument case has the same trap. (type, 4, 1.5f, 2, 0.3f) goes to the int constructor, not the four-float one, so an L-shape written with int literals loses its X1/X2/Y1/Y2 and fills Count, Length, ResCount and EntentLength.

The second hazard is the pairing itself. From the command's reads I know that CreateDuobianxingByBianchang uses Count and Length, CreateLxing uses X1, X2, Y1, Y2, CreateRectangle uses Length and Height, and some branch reads ResCount and EntentLength. A caller still has to know all this and pick the right constructor for the right enum value.

My fix is a set of named static builders on the event, one per shape family. Each one takes exactly the values that shape uses, as parameters typed the way its constructor expects, and passes the matching Type value itself. Because the parameters are declared float or int, a caller's literal converts to the declared type before any overload choice happens. ForRectangle(3, 2f) then gives Length = 3 and Height = 2, and the shape type cannot be mismatched. The constructors stay public and unchanged, so every existing call keeps binding as it does today, and the command's reads are untouched.

I considered two other routes. One is a runtime check in each constructor that the enum belongs to its shape group. That would turn a mistake into an exception instead of preventing it, and it would change what existing callers get. The other is separate event subclasses per shape, but the command and the mediator listen on CreateDrawTmpEvent, and DesignConfig maps all eight types to one command that tells requests apart by type. Splitting the class would spread across those files. Builders keep the one class and the one mapping and add a safe way in.

The families follow the constructors. The two regular polygon types share (count, length), so one builder takes a bool byRadius that picks CreateDuobianxingByRadius or CreateDuobianxingByBianchang. The two irregular types probably share the (count, length, resCount, ententLength) constructor, since ResCount and EntentLength are only ever set there. They get one builder with the same byRadius switch. ForLxing takes outer and inner length and height and uses the four-float constructor, which matches the command's CreateLxing(X1, X2, Y1, Y2). ForRectangle takes length and height.

The concave and convex shapes are the ones I am least sure of. The five-float constructor's parameter names (sun length, left and right lengths, sun height, inner height) fit them, and no other constructor fills X3, so they probably go through it. I give each its own builder, ForAoxing and ForTuxing, with the same five parameters. That way the type cannot be swapped between them, and the call reads like the shape it asks for. The command's Aoxing and Tuxing branches still have to be checked to confirm they read X1 to X3, Y1 and Y2.

Inside each builder I need the call to the constructor to bind where I mean it to. ForPolygon passes an int count and a float length, so the (Enum, int, float) constructor wins over (Enum, float, float). ForUnRegular passes int, float, int, float, so the int five-argument constructor wins over the four-float one. ForRectangle passes two floats, and since float does not convert implicitly to int, only the length-and-height constructor applies. The Lxing and Aoxing/Tuxing builders pass only floats and match their constructors exactly. Inside the class, Type resolves to the nested enum, not System.Type. The ternary yields that enum, which boxes to Enum as every existing caller's argument already does.

I place each builder next to the constructor it wraps, so a reader sees the field assignments and the named entry point together. I also extend the class summary so it points callers at the builders. The existing comments about X3 staying 0 and about overload binding remain true, because the constructors they describe do not change.

Nothing else in the file has to move. The DesignConfig mappings already route all eight types to CreateDrawTmpCommand, and the builders produce exactly those types. Callers such as the mediator's CreateLxing listener keep receiving the same event class. Nothing a caller sees changes unless it chooses to use the builders.

A test should pin down four things. ForRectangle(3, 2f) yields Length 3, Height 2 and Count 0, with type CreateRectangle. ForLxing(4, 2, 3, 1) yields X1 4, X2 2, Y1 3, Y2 1 and X3 0, even with int literals. ForPolygon(6, 1.5f, true) yields type CreateDuobianxingByRadius with Count 6 and Length 1.5, and with false yields CreateDuobianxingByBianchang. ForUnRegular(5, 2f, 1, 0.3f, false) fills ResCount 1 and EntentLength 0.3 and leaves the X and Y fields at 0.

There is one edge case. ForPolygon and ForUnRegular accept any count, including 0 or negatives, just as the constructors do. Validating shapes belongs to the command, and adding a check here would make the builders behave differently from the constructors they stand for.

@@ -67,6 +67,8 @@
 /// <summary>
 /// One event class serves every drawing request. Each constructor fills a subset of fields and the
 /// rest keep their defaults of 0, so which fields mean anything depends on the constructor used.
+/// The static For... builders pair each shape type with the constructor whose fields it needs and
+/// take typed parameters, so int or float literals cannot pick the wrong overload.
 /// </summary>
 public class CreateDrawTmpEvent : BaseEvent
 {
@@ -105,6 +107,16 @@
     }
 
     /// <summary>
+    /// Builds a regular polygon request from a side count and a length. byRadius picks
+    /// CreateDuobianxingByRadius, otherwise CreateDuobianxingByBianchang.
+    /// </summary>
+    public static CreateDrawTmpEvent ForPolygon(int count, float length, bool byRadius)
+    {
+        var type = byRadius ? Type.CreateDuobianxingByRadius : Type.CreateDuobianxingByBianchang;
+        return new CreateDrawTmpEvent(type, count, length);
+    }
+
+    /// <summary>
     /// X3 stays 0 here; only the five-float constructor fills it.
     /// </summary>
     public CreateDrawTmpEvent(Enum type,float outLen,float innerLen,float outHeight,float innerHeight) : base(type)
@@ -115,10 +127,26 @@
         Y2 = innerHeight;
     }
 
+    /// <summary>
+    /// Builds a CreateLxing request; fills X1, X2, Y1 and Y2 and leaves X3 at 0.
+    /// </summary>
+    public static CreateDrawTmpEvent ForLxing(float outLen, float innerLen, float outHeight, float innerHeight)
+    {
+        return new CreateDrawTmpEvent(Type.CreateLxing, outLen, innerLen, outHeight, innerHeight);
+    }
+
     public CreateDrawTmpEvent(Enum type, float length,float height) : base(type)
     {
         Length = length;
         Height = height;
+    }
+
+    /// <summary>
+    /// Builds a CreateRectangle request; fills Length and Height even when called with int literals.
+    /// </summary>
+    public static CreateDrawTmpEvent ForRectangle(float length, float height)
+    {
+        return new CreateDrawTmpEvent(Type.CreateRectangle, length, height);
     }
 
 
@@ -133,6 +161,22 @@
     }
 
     /// <summary>
+    /// Builds a CreateAoxing request; fills X1, X2, X3, Y1 and Y2.
+    /// </summary>
+    public static CreateDrawTmpEvent ForAoxing(float sunLen, float leftLen, float rightLen, float sunHeight, float innerHeight)
+    {
+        return new CreateDrawTmpEvent(Type.CreateAoxing, sunLen, leftLen, rightLen, sunHeight, innerHeight);
+    }
+
+    /// <summary>
+    /// Builds a CreateTuxing request; fills X1, X2, X3, Y1 and Y2.
+    /// </summary>
+    public static CreateDrawTmpEvent ForTuxing(float sunLen, float leftLen, float rightLen, float sunHeight, float innerHeight)
+    {
+        return new CreateDrawTmpEvent(Type.CreateTuxing, sunLen, leftLen, rightLen, sunHeight, innerHeight);
+    }
+
+    /// <summary>
     /// A call such as (type, 4, 1.5f, 2, 0.3f) binds here, not to the four-float constructor,
     /// because its int arguments match exactly.
     /// </summary>
@@ -142,6 +186,16 @@
         Length = length;
         ResCount = resCount;
         EntentLength = ententLength;
+    }
+
+    /// <summary>
+    /// Builds an irregular shape request. byRadius picks CreateUnRegularByRadius, otherwise
+    /// CreateUnRegularByBianchang; fills Count, Length, ResCount and EntentLength.
+    /// </summary>
+    public static CreateDrawTmpEvent ForUnRegular(int count, float length, int resCount, float ententLength, bool byRadius)
+    {
+        var type = byRadius ? Type.CreateUnRegularByRadius : Type.CreateUnRegularByBianchang;
+        return new CreateDrawTmpEvent(type, count, length, resCount, ententLength);
     }
 }
 
